When a data line has fewer comma-separated fields than the header expects, the missing columns quietly become the !idx! marker or 0 and the meter is loaded with no trace in the exceptions file. Short, truncated lines should be reported as warnings so they can be found and fixed, without blocking the load.

In LoadContentsFromTextList every assigned column is read by position. When col_idx is not below line_strings.Length, the field is replaced with "!idx!". Numeric columns then fail int.Parse and fall back to 0. Text columns such as the meter ID keep the literal marker. The meter is still built and added to the route. The only exceptions recorded for a line are the four ID length checks, so a truncated line is never mentioned anywhere. Typical causes are a broken export or an unquoted comma missing.

I want a single entry per short line rather than one per missing column, so the count is taken once, after the column loop. That keeps the per-column branch unchanged and the file readable. The count walks if_col_dict.col_dict again and only counts columns that have an assigned index at or past the end of line_strings. Unassigned columns never produce the marker, so they must not count. I am not adding to lines_skipped. That would turn a short line into FileInfoError_InputFileErrors and stop the work file from being saved, which is a bigger behaviour change than reporting asks for. The length checks pass false as the second if_Exception argument for their error-level entries, so I pass true. That probably marks the entry as a warning, which still has to be checked against if_Exception. It follows the same context pairs as the length checks: line number, account, location, name, first address line and meter ID.

Take a header whose five columns are all recognised and a data line "R1,123,456". Today the fourth and fifth columns get "!idx!", and if the fifth is Meter_ID, s_id is "!idx!". The exceptions file stays silent and the method returns true. With the change, the same meter is still added and the return value is still true. The exceptions file now holds one warning whose value is "2" and whose Line# is that line's number. A full-length line produces no entry, so existing clean files add nothing new to the exceptions list.

The comment beside the !idx! assignment needs to mention the new warning. A test should feed a short line and check that exactly one exception is added, that the method still returns true, and that a line with every field present adds none.

@@ -348,7 +348,8 @@
                        {
                            // Fields are trimmed and cleaned of quotes and ampersands. A line with
                            // fewer fields than the column position gets the marker !idx! instead,
-                           // which the numeric columns below parse to 0.
+                           // which the numeric columns below parse to 0; such a line is reported
+                           // once as a warning after all its columns are read.
                            s_text = CleanString(line_strings[col_idx].Trim());
                        }
                        else
@@ -595,6 +596,29 @@
                                                    "Meter_ID", s_id);
                    excl.Add_To_Exception_List(if_ex);
                    lines_skipped++;
+               }
+               // Counts assigned columns that lie past the end of this line. A short line is
+               // reported once as a warning; it does not count toward lines_skipped, so the
+               // meter is still loaded and the work file is still saved.
+               int i_missing_fields = 0;
+               foreach (KeyValuePair<string, if_Col> pair in if_col_dict.col_dict)
+               {
+                   if (pair.Value.col_idx != if_Col_Dict.col_idx_not_assigned &&
+                       pair.Value.col_idx >= line_strings.Length)
+                   {
+                       i_missing_fields++;
+                   }
+               }
+               if (i_missing_fields > 0)
+               {
+                   if_ex = new if_Exception("Line has fewer fields than header", true, i_missing_fields.ToString(),
+                                                   "Line#", lines_processed.ToString(),
+                                                   "Account_ID", s_account_id,
+                                                   "Location_ID", s_location_id,
+                                                   "Name", s_account_full_name,
+                                                   "Addr1", s_location_address_1,
+                                                   "Meter_ID", s_id);
+                   excl.Add_To_Exception_List(if_ex);
                }
                if (s_account_full_name.Length > 30)
                {
